When an icon file of the right name already sits in the export directory, it is handed back as is, even if it comes from an older release or was cut short while being written. Such an export keeps showing the wrong or broken picture until someone deletes the file by hand. Callers should be able to ask, for both absolute and relative icon paths, that a file differing from the embedded icon be replaced. Matching files stay untouched, and one check per process is enough while the location is remembered. Without that request, everything behaves as today, including keeping customised icons.

The weakness is in the branch of GetIconPath that handles a file already on disk. It asks only File.Exists(pathname) and, if that is true, returns pathname. The name is the whole test: nothing looks at what the file contains. The comment above it says so plainly, so this is a deliberate choice rather than a slip, but it leaves a caller no way to get the current picture into a directory that has been used before.

Two situations make that matter. The first is an export directory that outlives a release: an icon is redrawn under the same name, and the old drawing stays in place. The second is an extraction that stops halfway. The file is opened with FileMode.Create and then filled by CopyTo, so a process that dies in between leaves a short file under the final name. The next process finds that name and accepts it, and the picture stays broken.

Take path "C:/out/" and imageFileName "a.png", with an embedded icon of 420 bytes and an older file of 300 bytes on disk. Today pathname is "C:/out/a.png", the cache has no entry in a fresh process, File.Exists gives true, and the method returns "C:/out/a.png" with the 300 bytes untouched. With the new option set, the lengths 300 and 420 differ, the file is opened with FileMode.Create, and 420 bytes are written. The returned string is identical in both cases; only the content behind it changes.

A second input shows why length alone is not enough. If the redrawn icon is also 420 bytes but one byte differs, a length check calls the files equal. So I compare lengths first, because that is cheap and catches truncation, and then walk both streams byte by byte until the first difference. Icons are small and FileStream buffers its reads, so ReadByte is adequate and spares me the bookkeeping of partially filled buffers.

I do not want to overwrite by default. Somebody may have put their own picture into the icon directory on purpose, and the present behaviour respects that. Several export schemas call GetRelativeIconPath with two arguments, and the file export calls GetIconPath the same way. An optional trailing parameter, replaceOutdated, defaulting to false, lets all of those compile unchanged and receive exactly what they receive today.

I also consider overwriting unconditionally when the option is set, with no comparison. It would be shorter, but it rewrites every icon in every process, changes timestamps for no reason, and fails on a write-protected file even when its content is already right. Comparing timestamps is no better, since an embedded resource carries none to compare with. A version marker beside the icons would put an extra file into the user's export. The bytes themselves are the only reliable evidence.

The cache needs some thought, because the reuse check comes before the existing-file branch. It returns early when the cached value equals pathname and that file still exists. I leave that condition alone even when the option is set. An entry then means that this process either wrote the file or found it equal to the embedded icon, so comparing it again for each exported feature would be wasted work. The export schemas probably ask for the same few icons many times over.

For that meaning to hold, the default branch must keep returning without caching. Suppose a plain call finds the stale 300-byte file first and an opting-in call for the same target follows. Because the plain call records nothing, the second call gets past the cache and compares. If the plain call stored the path, the stale file would be trusted from then on and the option would silently do nothing. Only a branch that has confirmed a match or written the file records the path.

The price is that a file altered by someone else after this process has written or checked it goes unnoticed while its entry stays in the cache. I accept that, since the need is about files left over from earlier runs, and I state it in the parameter documentation so that nobody expects more. There is one entry per icon name, so a call for another directory takes the entry over, and a return to the first directory leads to a fresh comparison. That costs a little time and is never wrong.

The comparison reads from the same resource stream that the write copies from, so the position matters. When the difference lies in the middle of the file, the stream stands just past it when the helper returns. The write already seeks to the beginning before CopyTo, which is exactly what is needed, but that call now carries real weight. I give it a short comment so that nobody removes it as redundant. The helper also rewinds before it starts, so it does not depend on its caller.

Handles matter as well. The helper opens the file inside a using block, so its handle is closed before the method opens the same path with FileMode.Create. Without that, the replacement would collide with our own reader. An outdated file that is write-protected, or held open by another program, makes the call throw the usual input/output or access exception. I let it surface: returning the path as if the refresh had worked would hide the very problem the caller asked to have solved. A default call never opens an existing file, so it gains no new failure.

GetRelativeIconPath has to pass the option on, because most callers reach icons through it. Nothing about the URI changes: for "C:/out/" and "C:/out/a.png" the result is still "a.png", and for "C:/out" it is still "out/a.png", whether or not the file has just been replaced. The comments describing the cache as holding only extracted paths become too narrow, so they need to mention checked files too.

Tests should use a new temporary directory each time, because the cache is static and survives from one test to the next. They should pin down that a default call leaves a differing file's bytes alone, that an opting-in call replaces a shorter file, a longer one and one of equal length with a single changed byte, and that a matching file keeps its last write time. A longer old file is worth its own case, since it shows that no tail of the old content remains.

Two ordering cases complete the picture: a default call followed by an opting-in call on the same stale file must still replace it, and a refresh through the relative variant must return the same string as the plain call. No existing caller asks for the refresh yet. Whether the exporter should do so always, or offer it as a setting, is a separate decision that still has to be made there.

@@ -1,9 +1,11 @@
 /*
  * Extracts icon images embedded in this assembly into a caller-chosen directory and returns their
  * full or relative paths, and reads embedded text resources. Both kinds share one static cache
- * keyed by manifest resource name. For icons it holds the extracted file path; for text it holds
- * the full content. GetRelativeIconPath first runs GetIconPath, then expresses the result as a URI
- * relative to the target directory.
+ * keyed by manifest resource name. For icons it holds the path of a file that this process has
+ * extracted or compared with the embedded icon; for text it holds the full content. An icon file
+ * that is already in the target directory is kept, unless the caller asks for outdated files to be
+ * replaced. GetRelativeIconPath first runs GetIconPath, then expresses the result as a URI relative
+ * to the target directory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     internal abstract class AssetsProvider
     {
         /// <summary>
-        /// Static and shared by every call in the process: one key holds either an extracted icon's
-        /// file path or a text resource's content.
+        /// Static and shared by every call in the process: one key holds either an icon's file path
+        /// or a text resource's content. An icon's path is stored only once the file is known to
+        /// match the embedded icon, because this process has written it or compared it.
         /// </summary>
         private static readonly IDictionary<string, string> EmbeddedResources = new Dictionary<string, string>();
 
@@ -30,7 +33,13 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="imageFileName">Name of the icon file.</param>
-        internal static string GetIconPath(string path, string imageFileName)
+        /// <param name="replaceOutdated">
+        /// <c>true</c> to replace an existing file whose content differs from the embedded icon;
+        /// <c>false</c> to return an existing file whatever it contains. A file that this process
+        /// has already extracted or compared is not compared again while its path is cached. An
+        /// outdated file that cannot be read or overwritten raises the usual I/O exception.
+        /// </param>
+        internal static string GetIconPath(string path, string imageFileName, bool replaceOutdated = false)
         {
             var pathname = Path.Combine(path, imageFileName);
 
@@ -38,7 +47,9 @@
             if (EmbeddedResources.TryGetValue(rs, out var resource))
             {
                 // A cached entry is reused only when it names this same target file and that file
-                // still exists; otherwise the icon is extracted again.
+                // still exists; otherwise the target directory is examined again. This also holds
+                // when outdated files are to be replaced, as a cached file was either written or
+                // compared by this process.
                 if (string.Equals(resource, pathname) && File.Exists(resource))
                 {
                     return resource;
@@ -58,15 +69,27 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // An existing file is returned as is, without overwriting it and without caching
-                // its path.
                 if (File.Exists(pathname))
                 {
-                    return pathname;
+                    // By default an existing file is returned as is, without overwriting it. Its
+                    // path is not cached, so a later call can still ask for the comparison.
+                    if (!replaceOutdated)
+                    {
+                        return pathname;
+                    }
+
+                    // A matching file is not rewritten; caching its path spares the next
+                    // comparison.
+                    if (MatchesEmbeddedIcon(pathname, stream))
+                    {
+                        EmbeddedResources.AddOrUpdate(rs, pathname);
+                        return pathname;
+                    }
                 }
 
                 using (var file = new FileStream(pathname, FileMode.Create))
                 {
+                    // The comparison above may have read part of the stream.
                     stream.Seek(0, SeekOrigin.Begin);
                     stream.CopyTo(file);
                 }
@@ -83,7 +106,11 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="imageFileName">Name of the icon file.</param>
-        internal static string GetRelativeIconPath(string path, string imageFileName)
+        /// <param name="replaceOutdated">
+        /// <c>true</c> to replace an existing file whose content differs from the embedded icon,
+        /// under the same conditions as in <see cref="GetIconPath"/>.
+        /// </param>
+        internal static string GetRelativeIconPath(string path, string imageFileName, bool replaceOutdated = false)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -95,12 +122,43 @@
                 return string.Empty;
             }
 
-            var fullPath = GetIconPath(path, imageFileName);
+            var fullPath = GetIconPath(path, imageFileName, replaceOutdated);
             // The base URI keeps a trailing slash: with path "C:/out/" the result for
             // "C:/out/a.png" is "a.png", but with "C:/out" it is "out/a.png".
             return string.IsNullOrEmpty(fullPath)
                       ? string.Empty
                       : new Uri(path).MakeRelativeUri(new Uri(fullPath)).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an existing file holds exactly the bytes of an embedded icon.
+        /// </summary>
+        /// <param name="pathname">The path of the existing file.</param>
+        /// <param name="stream">The embedded icon. Its position is undefined afterwards.</param>
+        /// <returns><c>true</c> if both have the same length and content.</returns>
+        private static bool MatchesEmbeddedIcon(string pathname, Stream stream)
+        {
+            using (var file = File.OpenRead(pathname))
+            {
+                // Catches a file cut short during extraction without reading any content.
+                if (file.Length != stream.Length)
+                {
+                    return false;
+                }
+
+                stream.Seek(0, SeekOrigin.Begin);
+
+                int expected;
+                while ((expected = stream.ReadByte()) != -1)
+                {
+                    if (file.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
